A spectator can react to something that is already over. If a shot goes in and the next one misses a moment later, the delayed cheer for the first can still play after the miss, and a delayed boo can follow a basket. A dunk or streak cheer can likewise be followed by the ordinary score celebration for the same play, and a reaction still waiting when the spectator is disabled goes off anyway. Each spectator should answer only the latest event, the big cheer should win over a score reported in the same frame, and a disabled spectator should stay still.

The crowd reactions come in two forms. OnPlayerFail and OnPlayerScored wait a little through Invoke, up to 0.4 seconds for Boo and up to 0.6 for Celebrate, so the spectators do not all move at once. Hurray acts immediately. The header comment promises that only the newest reaction stays queued, and I want to see whether the code keeps that promise once the delays are in play.

It does not. OnPlayerFail cancels only a pending Boo, and OnPlayerScored cancels only a pending Celebrate. Each handler guards against repeats of its own kind and ignores the other. Clearing the six triggers does not help, because that happens inside Boo, Hurray and Celebrate when they run. A call still sitting in the Invoke queue has set no trigger yet, so there is nothing to clear, and when it finally runs it wipes whatever the newer reaction set.

Take a score with n = 3 at time 10.0, where the random delay comes out as 0.5, so Celebrate is due at 10.5. A miss arrives at 10.1, the coin flip gives 0 and the delay is 0.1, so Boo runs at 10.2. Under the present lines the spectator sets boo or bored at 10.2, then at 10.5 clears it and sets celebrate, cheering after a miss. If the flip gives 1, it is just as wrong: no Boo is queued, but the old Celebrate still runs at 10.5.

The cure is for every new game event to drop both kinds of waiting reaction before it decides on its own. In the example, the miss at 10.1 removes the Celebrate due at 10.5; with a flip of 0 only Boo runs, at 10.2, and with a flip of 1 nothing runs. The second outcome is deliberate. OnPlayerFail already cancels before its flip today, so a spectator who ignores a miss also loses an earlier pending Boo, and extending that to Celebrate keeps the same rule.

Hurray has the same gap in a more visible form. It cancels nothing, so a Celebrate queued just before a dunk runs shortly after it and replaces celebrate2 with the smaller celebrate. Dropping the waiting reactions at the top of Hurray closes that case.

The opposite order needs more care. A dunk is probably also a score, so both events are likely raised for one basket, and I should not depend on which comes first. Suppose Hurray runs at 20.0 and OnPlayerScored follows in the same frame with a delay of 0.3. Today celebrate2 is set at 20.0 and celebrate at 20.3. Cancelling alone does not fix this, since the Celebrate is queued after Hurray has finished. So I have Hurray remember Time.frameCount, and OnPlayerScored queues nothing when that number is the current frame. The dunk then gives celebrate2 alone, whichever event arrives first.

I prefer the frame number to a time window. A window of, say, half a second would also swallow a genuine later basket, and its length would be a guess. The same frame is the narrowest reading of "the same play". If the two events turn out to be raised in different frames, the frame test would not join them, so the place that raises them still has to be checked. The starting value of -1 never equals a real frame, so the first score is unaffected.

Another route would be to drop Invoke and keep a single pending reaction with a due time, polled each frame. That would enforce the rule by construction, but it replaces a timing mechanism that works and puts more into the per-frame path. Two cancels by name, kept together in one small method, give the same guarantee with far less disturbance. The delays and the odds for n stay as they are; only a score in the same frame as a big cheer is excluded.

Disabling is the remaining leak. OnDisable removes the four event handlers, yet Unity does not stop an Invoke because a component is disabled. A Boo queued at 5.0 with a delay of 0.3 still reaches the animator at 5.3 if the spectator is disabled at 5.1. Dropping the waiting reactions in OnDisable finishes the job, and it is harmless when nothing is queued, since cancelling an absent call does nothing.

The trigger clearing is the other half of the same rule, and it is written out four times: in the talk branch, Boo, Hurray and Celebrate. I bring it into one method so that the two halves, clearing triggers and dropping pending calls, each have one home and cannot drift apart. I keep them separate on purpose. The talk branch should clear triggers as it does now but must not drop a waiting reaction: starting to chat is not a game event, and the crowd should still answer the shot a moment later.

Nothing changes for code outside this class. The handlers keep their signatures, the new methods and the field are private, and the trigger names are untouched. Boo and Celebrate keep their names as well, which matters because Invoke and CancelInvoke find them by string. The header comment needs to mention the pending calls and the precedence of the big cheer, since clearing triggers is only part of what keeps the newest reaction alone.

A test would need to control the random draws, or repeat enough times to cover them. It should pin down that a miss after a score never leads to celebrate, that a score after a miss never leads to boo or bored, and that a dunk and a score in one frame give celebrate2 alone in both orders. It should also check that a score in a later frame than a dunk can still celebrate, that disabling during the delay leaves the animator alone, and that a talk during the delay does not cancel the reaction.

@@ -3,9 +3,10 @@
  * to the player's score, fail, dunk and streak events, which set crowd triggers, some after a
  * short random delay. Each LateUpdate turns the head bone toward a ball in flight, or else toward
  * the first Team1 player, then sets animator speed from pause, bullet time and timeScale, and from
- * time to time sets a talk trigger. Every reaction clears all six crowd triggers before setting
- * one, so only the newest reaction stays queued. With no candidates, Start returns early, game
- * stays null and the spectator never reacts.
+ * time to time sets a talk trigger. Every game event drops the delayed reactions still waiting, and
+ * every reaction clears all six crowd triggers before setting one, so only the newest reaction
+ * stays queued. A dunk or streak cheer also wins over a score reported in the same frame. With no
+ * candidates, Start returns early, game stays null and the spectator never reacts.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	private Transform lookTransform;
 	private Quaternion lookAt = new Quaternion(0, 0, 0, 0);
 	private AudioClip player_clap_hands;
+	// Frame of the last dunk or streak cheer; -1 until there is one.
+	private int hurrayFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +69,8 @@
 		PlayerStateController.eOnFail -= OnPlayerFail;
 		PlayerStateController.eOnDunk -= Hurray;
 		PlayerStateController.eOnConsecutiveShots -= Hurray;
+		// Disabling does not stop a pending Invoke, so a waiting reaction is dropped here.
+		DropPendingReactions();
 	}
 	
 	/// <summary>
@@ -127,12 +132,8 @@
        	// after the last talk.
        	if (animator != null && talkDirection != ETalkDirection.NONE && Time.time - lastTimeTalk >= baseTimeTalkDelay + Random.Range(-5.0f, 10.0f)) {
 			lastTimeTalk = Time.time;
-			animator.ResetTrigger("talkLeft");
-			animator.ResetTrigger("talkRight");
-			animator.ResetTrigger("bored");
-			animator.ResetTrigger("celebrate2");
-			animator.ResetTrigger("celebrate");
-			animator.ResetTrigger("boo");
+			// A reaction still waiting is kept: talking is not a game event.
+			ResetCrowdTriggers();
 			if (talkDirection == ETalkDirection.LEFT) {
 				animator.SetTrigger("talkLeft");
 			} else if (talkDirection == ETalkDirection.RIGHT) {
@@ -188,9 +189,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels the delayed reactions that have not run yet, so that a spectator does not answer an
+	/// event that a newer one has already replaced.
+	/// </summary>
+	private void DropPendingReactions() {
+		CancelInvoke("Boo");
+		CancelInvoke("Celebrate");
+	}
+	
 	private void OnPlayerFail() {
-		// Cancelling first means a run of fails leaves at most one pending Boo.
-		CancelInvoke("Boo");
+		// Dropping first means a run of fails leaves at most one pending Boo, and a cheer for an
+		// earlier basket does not play after the miss.
+		DropPendingReactions();
 		if (Random.Range(0,2) == 0)
 		{
 			// Half the time, this spectator reacts after up to 0.4 s, so the crowd does not
@@ -200,22 +211,31 @@
 	}
 	
 	private void OnPlayerScored(int n) {
-		CancelInvoke("Celebrate");
+		DropPendingReactions();
 		// Odds are one in |3-n|, and a range of width 0 or 1 always gives 0: n = 3 or 2 always
 		// celebrates, n = 1 half the time, n = 0 one time in three.
-		if (Random.Range(0,Mathf.Abs(3-n)) == 0)
+		// The exception is a score in the same frame as a dunk or streak cheer, which already
+		// covers it.
+		if (hurrayFrame != Time.frameCount && Random.Range(0,Mathf.Abs(3-n)) == 0)
 		{
 			Invoke("Celebrate", Random.Range(0.0f, 0.6f));
 		}
 	}
 	
-	private void Boo() {
+	/// <summary>
+	/// Clears all six crowd triggers; reactions that are still waiting are not affected.
+	/// </summary>
+	private void ResetCrowdTriggers() {
 		animator.ResetTrigger("talkLeft");
 		animator.ResetTrigger("talkRight");
 		animator.ResetTrigger("bored");
 		animator.ResetTrigger("celebrate2");
 		animator.ResetTrigger("celebrate");
 		animator.ResetTrigger("boo");
+	}
+	
+	private void Boo() {
+		ResetCrowdTriggers();
 		// One time in three, boo; otherwise, bored.
 		if (Random.Range(0,3) == 0) {
 			animator.SetTrigger("boo");
@@ -228,22 +248,16 @@
 	/// Set right away and with no random chance, for dunks and consecutive-shot streaks.
 	/// </summary>
 	private void Hurray() {
-		animator.ResetTrigger("talkLeft");
-		animator.ResetTrigger("talkRight");
-		animator.ResetTrigger("bored");
-		animator.ResetTrigger("celebrate2");
-		animator.ResetTrigger("celebrate");
-		animator.ResetTrigger("boo");
+		// The score event of the same play may come before or after this one: a Celebrate already
+		// waiting is dropped here, and the frame tells OnPlayerScored not to queue another.
+		DropPendingReactions();
+		hurrayFrame = Time.frameCount;
+		ResetCrowdTriggers();
 		animator.SetTrigger("celebrate2");
 	}
 	
 	private void Celebrate() {
-		animator.ResetTrigger("talkLeft");
-		animator.ResetTrigger("talkRight");
-		animator.ResetTrigger("bored");
-		animator.ResetTrigger("celebrate2");
-		animator.ResetTrigger("celebrate");
-		animator.ResetTrigger("boo");
+		ResetCrowdTriggers();
 		animator.SetTrigger("celebrate");
 	}
 
